The free device configuration linking tool only lets a link join ports whose nodes sit directly in the same group. A port in a group cannot reach one in a group nested inside it, and the nested search for endpoints never offers anything from the inner group. Please add an opt-in AllowNestedGroups setting on the tool that permits links, and offers endpoints, between groups where one contains the other at any depth, in either direction. Sibling groups stay separate, and objects outside any group still match only each other. It must be off by default, with today's behaviour unchanged.

The tool has one rule, expressed twice. IsValidLink compares fromPort_.Parent.Parent with toPort_.Parent.Parent and returns false when they differ, and GetPortObjects skips any object whose Parent is not primaryEndPort.Parent.Parent. In both places the test is plain identity: the two things must sit directly in the same enclosing group. Nothing in either comparison knows that one group can live inside another.

That makes the nested search promise more than it delivers. The summary on GetPortObjects says nested groups are searched with the same parent filter. A member of a nested group has that nested group as its Parent, so it can never equal the start port's enclosing group, and the filter drops it. The nested group itself can be offered, but what is inside it cannot. For someone who wants to wire an outer device to one placed in an inner group, the walk goes to the right place and comes back empty-handed.

Take a group G1 holding a node A and a nested group G2, with a node B inside G2. Linking A to B today compares G1 with G2, finds them different and returns false. Starting from A and walking the contents of G1, G2 passes because its Parent is G1, while B is skipped because its Parent is G2. With the setting on, the same pair is compared, G1 and G2 are not identical, and the code then climbs from each side. From G1 there is no parent, so that direction fails; from G2 the first parent is G1, so the pair matches. IsValidLink moves past the group check and B survives the filter.

I want this to be a setting rather than a new rule. The same-group restriction is the stated purpose of the tool, and the multi tool that builds it passes only the view, the port and itself. A property that starts as false leaves that construction valid and gives it the identity test it has now, since the first thing the shared check does is compare the two groups, and with the setting off it returns false straight after a mismatch. An extra constructor argument would also work, but it would fix the choice at construction for no gain.

The two comparisons have to change together, so I put the decision in one private method, IsLinkableGroup, and have both call it. If only IsValidLink were relaxed, a nested port would be legal but never offered as a candidate; if only the filter were relaxed, candidates would be offered and then refused. Sharing the check also keeps the two from drifting apart later.

Containment has to work in both directions. A user can start dragging from the inner node as easily as from the outer one, and IsValidLink receives a from port and a to port with no indication of which group is the larger. So the check asks whether either group is enclosed by the other, through a small helper that climbs the Parent chain until it meets the other group or runs out. Climbing the whole chain rather than one step means a group two or three levels down is treated the same way as a direct child.

Two cases need a deliberate answer. Sibling groups must stay apart: if G1 also holds G3 with a node C, then B to C compares G2 with G3, the climb from either one reaches G1 and then ends, and the link is still refused. Objects that sit in no group have a null enclosing group. Two of those are equal today and remain so, but treating null as an outermost container would let a top-level node link into every group in the diagram, which is much wider than nesting. I therefore return false when exactly one side is null, even with the setting on.

Outward candidates are limited by the collection handed to GetPortObjects. Starting from B, the filter accepts A if the walk begins at the contents of G1, but it cannot offer A if the caller only passes the contents of G2. Whichever code turns the setting on should check what it supplies there. It is also worth checking how members of a collapsed inner group behave as candidates, which the base tool probably governs. Neither affects the default.

Tests should pin the default first: A to B refused and B absent from the candidates, with A to another node directly in G1 unaffected by the group check. With the setting on, they should cover A to B and B to A, a group nested two levels deep, siblings B and C still refused, and a top-level node against a grouped one still refused. Accepted pairs still go through the base check, so those cases need ports the base would allow. The header and summary comments also need to mention the setting, since they currently describe only the strict rule.

@@ -2,7 +2,8 @@
  * Limits a child linking tool so that links are drawn only between ports whose nodes share the
  * same enclosing group. It also narrows the candidate endpoints offered during linking to objects
  * in that group. IsValidLink rejects mismatched groups before deferring to the base check, and
- * GetPortObjects walks a collection and descends into nested groups.
+ * GetPortObjects walks a collection and descends into nested groups. Setting AllowNestedGroups
+ * relaxes both, so that a group and the groups nested inside it also match; it is off by default.
  */
 using System.Collections.Generic;
 using Northwoods.Go;
@@ -14,6 +15,17 @@
     class DeviceFreeConfigNewLinkingChildTool : DesignerNewLinkingChildTool{
         public DeviceFreeConfigNewLinkingChildTool(GoView view, DesignerPort port, DesignerNewLinkingMultiTool multiLinkTool )
             :base( view, port, multiLinkTool )  {}
+
+        private bool allowNestedGroups = false;
+
+        /// <summary>
+        /// When true, ports may also be linked if the enclosing group of one contains the enclosing
+        /// group of the other, at any depth. The default is false: both must share the same group.
+        /// </summary>
+        public bool AllowNestedGroups {
+            get { return allowNestedGroups; }
+            set { allowNestedGroups = value; }
+        }
 
         /// <summary>
         /// When either port is null the group checks are skipped and the base class decides; ports
@@ -34,8 +46,8 @@
                     return false;
                 }
 
-                // ポートは同じGroupに配置されていなければならない
-                if (fromPort_.Parent.Parent != toPort_.Parent.Parent) {
+                // ポートは同じGroup(AllowNestedGroups時は入れ子のGroupも可)に配置されていなければならない
+                if (!IsLinkableGroup(fromPort_.Parent.Parent, toPort_.Parent.Parent)) {
                     return false;
                 }
             }
@@ -45,8 +57,9 @@
 
         /// <summary>
         /// Returns null on null input, otherwise a list of nodes and groups whose parent is the
-        /// start port's enclosing group, excluding the start port's own node or group; nested
-        /// groups are searched with the same parent filter before the group itself is added.
+        /// start port's enclosing group, or with AllowNestedGroups a group containing it or nested
+        /// in it, excluding the start port's own node or group; nested groups are searched with
+        /// the same parent filter before the group itself is added.
         /// </summary>
         protected override List<IDesignerNode> GetPortObjects(DesignerPort primaryEndPort, IGoCollection objs) {
             if ( primaryEndPort == null ||
@@ -58,7 +71,7 @@
 
             foreach (GoObject obj in objs) {
                 // 接続対象を制限
-                if (primaryEndPort.Parent.Parent != obj.Parent) {
+                if (!IsLinkableGroup(primaryEndPort.Parent.Parent, obj.Parent)) {
                     continue;
                 }
 
@@ -81,5 +94,34 @@
             return nodeList;
         }
 
+        /// <summary>
+        /// Decides whether objects placed in the two groups may be linked. Objects outside any
+        /// group have a null group and match only each other, whatever AllowNestedGroups says.
+        /// </summary>
+        private bool IsLinkableGroup(GoObject group, GoObject otherGroup) {
+            if (group == otherGroup) {
+                return true;
+            }
+
+            if (!allowNestedGroups || group == null || otherGroup == null) {
+                return false;
+            }
+
+            return IsEnclosedBy(group, otherGroup) || IsEnclosedBy(otherGroup, group);
+        }
+
+        /// <summary>
+        /// Walks up from inner and reports whether outer is one of its ancestors.
+        /// </summary>
+        private static bool IsEnclosedBy(GoObject inner, GoObject outer) {
+            for (GoObject parent = inner.Parent; parent != null; parent = parent.Parent) {
+                if (parent == outer) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 }
